An UPDATE statement record accepts any list of assignments, including an empty one or one that assigns the same column twice. Neither is a valid UPDATE, and both are carried silently to whatever consumes the statement. Code that works with a built statement also has no direct way to ask which columns it assigns, what a given column is set to, or whether it has no WHERE and so hits every row. Each caller has to unpick the list and option on its own. The record should reject malformed assignment lists when it is built and answer these questions itself.

Today the constructor of UpdateStmt copies its three arguments straight into UpdateTable, Set and Where. Set is an F# list of (Name, Expr) tuples and nothing inspects it. An empty list is stored, and so is a list where the same Name appears twice. Both are nonsense as SQL: an UPDATE with no SET clause has nothing to do, and assigning one column twice is rejected by most engines or resolved by an order the compiler does not control. The record is the one place every UPDATE passes through. Elsewhere in the program Stmt wraps it as its UpdateStmt case. So it is the natural spot to refuse these shapes once rather than hoping every producer and consumer checks.

The second gap is about reading the statement. Set is a bare list of tuples and Where is a bare option. Any code that wants to know whether a particular column is assigned has to walk the list and compare names. Any code that wants to warn about an UPDATE without WHERE has to know how to test an FSharpOption from C#. These are questions about what the statement means, not generic plumbing, so I want the record to answer them: the assigned column names in order, the expression assigned to a given column if there is one, and whether the statement is unconditional.

For validation I check two things at the top of the constructor, before any field is set. If set.IsEmpty, I throw ArgumentException naming the set parameter. Otherwise I walk the list, keeping the names already seen in a List<Name>, and compare each new name to the earlier ones with LanguagePrimitives.GenericEqualityER. That is the same equality the typed Equals already uses for the fields, so "the same column" means the same thing here as it does when two statements are compared. The scan is quadratic, but SET lists are short, and a HashSet would lean on Name's GetHashCode, which I would rather not depend on for this. The duplicate message includes the offending name through its ToString.

One thing I have to accept is that Name equality is probably structural. So two spellings that a database would treat as the same identifier, differing only in case or quoting, may not be caught. The check guards against the plain duplicate, not against every collision an engine might see. Resolving identifiers properly belongs to a later stage that knows the dialect.

The new accessors are plain members on the record without CompilationMapping attributes. The %+A printing in ToString therefore still shows only the three fields, and hashing and equality are untouched because they name the fields explicitly. IsUnconditional uses FSharpOption.get_IsNone on Where. Columns copies the names into a List<Name> and turns it into an F# list with ListModule.OfSeq, keeping the order of Set. TryFindAssignment walks Set and returns Some of the first matching expression, or None. "First" is also the only match now that duplicates are refused. These need System.Collections.Generic. Its generic IEqualityComparer<T> does not clash with the non-generic IEqualityComparer the file already uses.

I considered putting the checks in a separate validation method that callers invoke when they like. That leaves every existing construction path unprotected, which is the problem I am trying to close. Another option was to make Set a map keyed by column. That would change the field's type, break the record's F# shape and alter equality and hashing, and the wrapper in Stmt relies on all of those as they are.

Callers that build well-formed statements notice nothing. A statement with Set [(a, 1)] and Where None constructs exactly as before. IsUnconditional gives true, Columns gives [a], TryFindAssignment(a) gives Some 1 and TryFindAssignment(b) gives None. A statement with Set [(a, 1); (a, 2)] constructs today, and its equality with an identical statement holds. After the change the constructor throws ArgumentException with the message "Column " followed by a's printed form and " is set more than once.". An empty Set likewise moves from silently accepted to an ArgumentException reading "An UPDATE must set at least one column.".

Deserialisation through [Serializable] does not run the constructor, so a stored statement with a duplicate would still load. That keeps any saved data readable, which I prefer to failing on load.

The comments need touching up. The file header should say the constructor rejects an empty or duplicated SET. The class summary should say that at least one column must be set and no column may be set twice. The comment on Set in the constructor should note that names are unique.

Tests should pin down the following. An empty Set throws. A repeated column throws, whether the repeat is adjacent or further down the list. A valid statement keeps its fields unchanged. Columns preserves the order of Set. TryFindAssignment returns None for an absent column. IsUnconditional tracks Where being None or Some. Two equal statements still have equal hashes.

@@ -2,10 +2,13 @@
  * Describes an UPDATE as the target table, an ordered list of column and expression pairs, and an
  * optional WHERE expression, held in an immutable record with structural equality. Hashing folds
  * Where, Set and UpdateTable in that order. Equality checks the fields the other way round and
- * returns at the first mismatch.
+ * returns at the first mismatch. The constructor rejects an empty SET list and any column that is
+ * assigned more than once, and the record can report its columns, look up the expression assigned
+ * to a column and say whether it lacks a WHERE.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// UPDATE a table: each column set to an expression, with an optional WHERE condition.
+    /// At least one column must be set, and no column may be set twice.
     /// </summary>
     [Serializable]
     [NoComparison]
@@ -21,9 +25,22 @@
     {
         public UpdateStmt(QualifiedObjectName updateTable, FSharpList<Tuple<Name, Expr<t, e>>> set, FSharpOption<Expr<t, e>> where)
         {
+            if (set.IsEmpty)
+                throw new ArgumentException("An UPDATE must set at least one column.", nameof(set));
+            // Columns are compared with the same equality the record uses for its fields.
+            var seen = new List<Name>();
+            foreach (var pair in set)
+            {
+                foreach (var earlier in seen)
+                {
+                    if (LanguagePrimitives.GenericEqualityER(earlier, pair.Item1))
+                        throw new ArgumentException($"Column {pair.Item1} is set more than once.", nameof(set));
+                }
+                seen.Add(pair.Item1);
+            }
             UpdateTable = updateTable;
-            // Set is an F# list of tuples, so for two statements to be equal the pair order must
-            // match, and so must each pair's column and expression.
+            // Set is an F# list of tuples with unique columns, so for two statements to be equal the
+            // pair order must match, and so must each pair's column and expression.
             Set = set;
             // Where is an F# option, so a statement with None is unequal to any with Some,
             // whatever the other fields hold.
@@ -36,6 +53,37 @@
         public FSharpList<Tuple<Name, Expr<t, e>>> Set { get; }
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpOption<Expr<t, e>> Where { get; }
+
+        /// <summary>
+        /// True when the statement has no WHERE condition and so updates every row of the table.
+        /// </summary>
+        public bool IsUnconditional => FSharpOption<Expr<t, e>>.get_IsNone(Where);
+
+        /// <summary>
+        /// The assigned columns, in the order they appear in Set.
+        /// </summary>
+        public FSharpList<Name> Columns
+        {
+            get
+            {
+                var names = new List<Name>();
+                foreach (var pair in Set) names.Add(pair.Item1);
+                return ListModule.OfSeq(names);
+            }
+        }
+
+        /// <summary>
+        /// The expression assigned to the given column, or None when the column is not set.
+        /// </summary>
+        public FSharpOption<Expr<t, e>> TryFindAssignment(Name column)
+        {
+            foreach (var pair in Set)
+            {
+                if (LanguagePrimitives.GenericEqualityER(pair.Item1, column))
+                    return FSharpOption<Expr<t, e>>.Some(pair.Item2);
+            }
+            return FSharpOption<Expr<t, e>>.None;
+        }
 
         public override string ToString()
         {
